FrameType on a frame wrapper is settled when the wrapper is constructed and never looks at the driver again. The plain rectangular and the horizontal-complementary rectangular driver types share one wrapper class, and FrameType is the only thing that tells them apart. If the driver object behind an existing wrapper switches between those two, the wrapper keeps reporting the old kind while its other values follow the driver. FrameType should report the rectangular kind the driver holds at the time it is read. Frames of every other type, and frames without a proxy, should keep reporting what they report today.

The base class takes a frame type and a driver proxy in its constructor and stores both in get-only properties. FrameType is therefore a snapshot: whatever the driver reported during construction is what the wrapper says for the rest of its life. The header comment describes a different habit for the remaining values, which subclasses read from the proxy on each access. So one wrapper can mix a type from the past with values from the present.

For most types the snapshot is harmless, because the type and the wrapper class go together: a dome wrapper has no business calling itself a ring. The rectangular pair is the exception. The comment in MapFrame says both rectangular driver types share FrameRectangular and are told apart by FrameType. There the type is not a consequence of the class but a piece of state, and it is the only public sign of which kind the caller has. Nothing in the wrapper stops the driver object from moving between the two, and if it does, the class is still right and only FrameType is wrong.

Take a wrapper built while the proxy reports FT_Rectangular. Its FrameType is Rectangular. Suppose the same proxy later reports FT_RectangularHorizontalComplementary. Under the present lines FrameType still returns Rectangular, because the property only hands back the constructor argument. With the new getter the starting type is rectangular, the driver is asked again, the answer is one of the two rectangular values, and the table turns it into RectangularHorizontalComplementary. If the proxy goes back to FT_Rectangular, the next read gives Rectangular again.

UpdateFromProxy looks like the obvious home for a fix, since its name promises a refresh and its base body is empty. I decide against it for two reasons. The value would still be stale until somebody calls it, whereas the other values need no such call. It is also virtual, so a subclass that overrides it without calling the base would silently lose the refresh, and whether any does would have to be checked. Reading on access depends on neither. I leave the method doing nothing and say in a comment why the base needs nothing there.

Making FrameType a plain pass-through to the driver for every frame would be shorter, but it goes too far. If a proxy behind a dome wrapper ever reported FT_Ring, the wrapper would claim to be a ring while still being a dome object, and code that picks a cast from FrameType would probably break. So the getter follows the driver only inside the rectangular pair. A frame that starts as Dome returns Dome without touching the proxy, exactly as now, and pays for no extra driver call.

The same rule has to hold in the other direction. A wrapper that starts as rectangular may find its proxy reporting something outside the pair, say FT_Planar. The object cannot represent that, so the getter falls back to the type it was built with, which is also today's answer. I check the driver value before translating it, so a value the table does not know never reaches the lookup from here. Throwing from the getter is the other option, but a property that has always been safe to read should not start failing over a case the task does not cover. A caller who wants a wrapper for a new shape can go through MapFrame again.

A missing proxy also needs care. The constructor accepts whatever it is given, and reading FrameType on a frame holding null works today because the property never touches the proxy. The getter keeps that by returning the starting type when ProxyObject is null. This is not a general guard; it only prevents the new driver read from taking away something that works.

Construction stays compatible. The dome and polygonal subclasses resolve their type through FrameTypeMap and pass it to the base together with the proxy, and that signature does not change. The argument now lands in a private readonly field instead of the property. FrameType remains a public property with only a getter, so code reading it still compiles. I reuse the same table for the translation, so there is no second pairing of public and driver values to keep in step.

What a caller can notice is that two reads of FrameType on one rectangular wrapper may now differ, and that each such read asks the driver. Code that makes several decisions from the type should take it once into a local. The subclass for rectangular frames probably branches on FrameType in places, and those branches would then follow the driver too, which is what I want, but it is worth a look.

A test should use a fake proxy whose reported type can be set. It should build a rectangular wrapper, flip the proxy to the complementary type and back, and check FrameType after each step. It should then set FT_Planar and expect the starting type, and repeat the flip on a dome wrapper and expect Dome throughout. A frame constructed with a rectangular type and a null proxy should return that type. The comments on the header, the table and MapFrame need to match, since the first two describe the type as something the constructor settles.

@@ -1,9 +1,10 @@
 /*
  * Wraps a driver frame proxy in the public frame interface and picks the concrete wrapper for each
  * driver frame type. MapFrame reads the proxy's reported type and constructs the matching
- * subclass. Each subclass constructor then translates that same type back through FrameTypeMap to
- * set FrameType. The base keeps only the proxy reference, and subclasses read their values from it
- * on each access.
+ * subclass. Each subclass constructor then translates that same type back through FrameTypeMap and
+ * hands it to the base, which keeps it next to the proxy reference. Subclasses read their values
+ * from the proxy on each access. FrameType does the same within the two rectangular types, because
+ * they share one wrapper class; every other wrapper keeps the type it was built with.
  */
 #pragma warning disable 1591
 
@@ -20,8 +21,9 @@
 	{
 
 		/// <summary>
-		/// Pairs each public frame type with its driver counterpart, and every subclass constructor
-		/// resolves FrameType from this table.
+		/// Pairs each public frame type with its driver counterpart. Every subclass constructor
+		/// resolves its starting type from this table, and FrameType resolves the current type of a
+		/// rectangular frame from it.
 		/// </summary>
 		public class FrameTypeMap : MappingTable<FrameTypeMap, Interfaces.Utilities.Types.FrameType, FrameTypeProxy>
 		{
@@ -39,7 +41,7 @@
 
         public Frame(Interfaces.Utilities.Types.FrameType frameType, IFrameProxy proxyObject)
         { 
-            FrameType = frameType;
+            _frameType = frameType;
             ProxyObject = proxyObject;
         }
 
@@ -54,10 +56,51 @@
             return otherProxyHolder?.ProxyObject.equals(ProxyObject) == true;
         }
 
-        public Interfaces.Utilities.Types.FrameType FrameType { get; }
+        /// <summary>
+        /// Type the wrapper was built with. It always fits the wrapper class, but for a rectangular
+        /// frame it may no longer be the kind the driver holds.
+        /// </summary>
+        private readonly Interfaces.Utilities.Types.FrameType _frameType;
+
+        /// <summary>
+        /// Type of the wrapped frame. A rectangular frame asks the driver on each access which of
+        /// the two rectangular types it currently is. All other frames, frames without a proxy and
+        /// rectangular frames whose driver reports a type outside that pair return the type they
+        /// were built with, so the result never contradicts the wrapper class.
+        /// </summary>
+        public Interfaces.Utilities.Types.FrameType FrameType
+        {
+            get
+            {
+                if (ProxyObject == null || !IsRectangular(_frameType))
+                {
+                    return _frameType;
+                }
+
+                var reportedType = ProxyObject.getFrameType();
+                switch (reportedType)
+                {
+                    case FrameTypeProxy.FT_Rectangular:
+                    case FrameTypeProxy.FT_RectangularHorizontalComplementary:
+                        return FrameTypeMap.Map.MapValueToKey(reportedType);
+                    default:
+                        return _frameType;
+                }
+            }
+        }
+
+        private static bool IsRectangular(Interfaces.Utilities.Types.FrameType frameType)
+        {
+            return frameType == Interfaces.Utilities.Types.FrameType.Rectangular
+                || frameType == Interfaces.Utilities.Types.FrameType.RectangularHorizontalComplementary;
+        }
 
         public IFrameProxy ProxyObject { get; }
 
+        /// <summary>
+        /// Lets a subclass refresh values it has copied from the driver. The base has nothing to
+        /// refresh, since FrameType reads the changeable part of the type on access.
+        /// </summary>
         public virtual void UpdateFromProxy()
         {
         }
@@ -66,7 +109,8 @@
         {
 
             // Both rectangular driver types share FrameRectangular, which tells them apart by
-            // FrameType. Any driver type not listed throws ArgumentException.
+            // FrameType. That property follows the driver between the two, so a change from one to
+            // the other needs no new wrapper. Any driver type not listed throws ArgumentException.
             switch (proxyObject.getFrameType())
             {
                 case FrameTypeProxy.FT_Rectangular:
